The triceratops' reaction cooldown is fixed at 2.5 seconds, and that number is written out separately in the startled (Jinghuang) check and the happy (Kaixin) check. The pacing cannot be tuned per scene or in the inspector without editing code, and the two checks can drift apart. The cooldown should be one adjustable value shared by both reactions. Its default stays at 2.5 seconds, so current behaviour does not change.

Two checks gate the reactions today. PlayJinghuangAnimator plays only when Time.time - jinghuangTime > 2.5f and kaixinTime > 2.5f. PlayKaixinAnimator plays only when kaixinTime > 2.5f. Both reactions reset kaixinTime to 0, so one shared window throttles them, yet the window length is three separate literals. The comment on jinghuangTime and the file header also state 2.5 seconds. If a designer wants a livelier dinosaur, which reacts to every shark, or a calmer one, they have to find and change every copy.

I will add one public float, reactionCooldown, defaulting to 2.5f, and use it in all three comparisons. A public field fits the class. gameManager is already assigned this way, and the timing values time, kaixinTime and actInterval come from the base class, which suggests they are set up as fields too. Scene3 creates the component with AddComponent, so a setup script can set the field right after that call, or the inspector can. I considered separate cooldowns for Jinghuang's own repeat and for the shared kaixinTime window. Today both numbers are identical on purpose, and splitting them would add a knob nobody has asked for. One value keeps the present coupling.

The default must reproduce the current behaviour exactly. With reactionCooldown at 2.5, a Jinghuang at 12.0 s still blocks the next one until after 14.5 s. A Kaixin with kaixinTime at 1.2 is still refused. With the value set to 1.0, the same Kaixin at kaixinTime 1.2 plays, and a Jinghuang at 12.0 s allows another just after 13.0 s. The comparisons stay strict, so even a cooldown of 0 needs kaixinTime above 0. After a reaction resets kaixinTime, the next Kaixin therefore still waits for at least one frame of ActionUpdate. While the loop is stopped, kaixinTime does not grow and Kaixin stays blocked, as the existing comment says. A negative value would remove both limits, including that strict-greater edge. I will not clamp it, because a designer setting a negative cooldown presumably wants no throttling. The field is read on every call, so a change at runtime takes effect on the next reaction without restarting the loop.

Three comments become wrong unless I update them. The header describes a fixed 2.5 s cooldown. The jinghuangTime summary promises no Jinghuang in the first 2.5 seconds. The worked example above the Jinghuang condition speaks of growing past 2.5. I will reword each one to refer to the field and keep 2.5 as the stated default. No caller changes: StartAction, PlayHujiuAnimator, PlayKaixinAnimator and ReduceShayuNum keep their signatures, and callers that never touch the new field get today's timing.

A test should pin down the default. Two PlayKaixinAnimator calls with kaixinTime between them below 2.5 should trigger Kaixin once. With reactionCooldown set to 1.0 and kaixinTime grown to 1.2, the second call should trigger again. A Jinghuang check one second after a previous Jinghuang should pass only with the smaller cooldown.

@@ -2,8 +2,9 @@
  * Drives a dinosaur's Animator triggers and the matching "baby_dino4" sounds in scene 3.
  * StartAction launches ActionUpdate, which adds frame time to the inherited time and kaixinTime
  * counters until StopAction clears acting. Each time time passes actInterval, it fires either
- * "Zhayan" or the Jinghuang reaction. Jinghuang and Kaixin share kaixinTime as a 2.5 s cooldown,
- * and Jinghuang also waits 2.5 s since its own last run. ReduceShayuNum counts down from three
+ * "Zhayan" or the Jinghuang reaction. Jinghuang and Kaixin share kaixinTime as a cooldown of
+ * reactionCooldown seconds (2.5 by default), and Jinghuang also waits that long since its own
+ * last run. ReduceShayuNum counts down from three
  * and, at zero, ends the game through gameManager and plays Ganxie. Start must run first, since it
  * assigns player and _instance.
  */
@@ -33,9 +34,16 @@
 
     /// <summary>
     /// Time.time of the last Jinghuang reaction; because it starts at 0, no Jinghuang can play in
-    /// the first 2.5 seconds of play.
+    /// the first reactionCooldown seconds of play.
     /// </summary>
     float jinghuangTime;
+
+    /// <summary>
+    /// Seconds that must pass before another Jinghuang or Kaixin reaction may play. It bounds both
+    /// the time since the last Jinghuang and kaixinTime. The comparisons are strict, so even 0
+    /// needs kaixinTime to grow above 0 after a reaction.
+    /// </summary>
+    public float reactionCooldown = 2.5f;
 
     // Use this for initialization
     void Start () {
@@ -107,9 +115,10 @@
     /// </summary>
     public void PlayJinghuangAnimator()
     {
-        // Both cooldowns must pass: a Jinghuang at 12.0 s blocks the next one until after 14.5 s,
-        // and any Kaixin resets kaixinTime, which must then grow past 2.5 again.
-        if(Time.time - jinghuangTime > 2.5f && kaixinTime > 2.5f)
+        // Both cooldowns must pass: with the default reactionCooldown of 2.5, a Jinghuang at 12.0 s
+        // blocks the next one until after 14.5 s, and any Kaixin resets kaixinTime, which must
+        // then grow past reactionCooldown again.
+        if(Time.time - jinghuangTime > reactionCooldown && kaixinTime > reactionCooldown)
         {
             jinghuangTime = Time.time;
             if (Random.value > 0.5f)
@@ -145,7 +154,7 @@
     {
         // Within this class kaixinTime only grows inside ActionUpdate, so after one Kaixin the
         // next stays blocked while the loop is stopped.
-        if (kaixinTime > 2.5f)
+        if (kaixinTime > reactionCooldown)
         {
             player.SetTrigger("Kaixin");
             kaixinTime = 0;
